Collecting a paragraph's text always escapes hotkeys, and the escape character comes only from the paragraph's context: '&' when it carries the winFormsResourceType metadata, '_' in every other case. A caller that already knows which convention a resource uses cannot say so, and a caller that wants the wording exactly as the translator typed it cannot get it at all. Let callers choose, for each collection, between the context-based behaviour, '&', '_' or no escaping. Existing calls that pass only a paragraph must keep returning what they return today.

Every plain text node goes through VisitText, which does two things in one go. It asks the parent of the text's paragraph whether its default context contains winFormsResourceType metadata, turns the answer into '&' or '_', and then passes the text to HotKeyHelper.Escape with that character. The result goes straight into the builder. Nothing a caller passes to Collect has any influence on this, because the only argument is the paragraph.

That leaves two gaps. The first is that '_' is not really a detected value; it is what you get whenever the metadata is absent. A paragraph whose context lacks the entry for any reason is treated as using the underscore convention, even if the code asking for the text knows better. The second is that there is no way to have the text without escaping. Someone who wants to compare or measure the translated wording gets a string prepared for a resource value instead, and undoing the escaping afterwards would mean knowing which character was chosen, which the collector does not tell.

I add a second Collect that takes a HotKeyEscaping value, with four members: FromContext, Ampersand, Underscore and None. The one-argument Collect stays and simply passes FromContext, so its callers need no change. A boolean would cover only the unescaped case and would leave the caller who knows the convention stuck with the metadata lookup. A bare char parameter would let any character in, though only two have a meaning here, and it would need some special value for "none". The enum says what each choice means at the call site.

The choice belongs to the call and not to the constructor. The writer creates one collector and hands the same instance to its satellite writer, so a setting fixed at construction would apply to everyone who shares it, and a settable property could leak from one caller into the next. The visitor methods have fixed signatures, so the value has to live in a field while the tree is walked. Collect assigns that field first thing on every call, so an earlier choice never survives into a later collection, even if the earlier one ended with an exception. The reused builder already rules out overlapping collections, so the field adds no new restriction.

Take the text "Save & Close" in a paragraph without the metadata. At present it can only be handed to HotKeyHelper.Escape with '_'. With the new code, Collect(paragraph) still does exactly that, Ampersand hands the same text over with '&', and None appends "Save & Close" untouched. If the paragraph does carry the metadata, the default passes '&' as it does now, while Underscore passes '_' regardless of the context.

For None I return before any character is picked, so neither the helper nor the metadata is consulted. The two explicit choices skip the metadata as well, because GetEscapingCharacter reaches the context lookup only in its default branch. That matters slightly beyond tidiness: a paragraph with no usable parent can then still be collected when the caller has made the choice. The lookup expression itself is the same as before, and its explanatory comment moves with it.

The option is about plain text only. Placeholder tags contribute their raw tag content whichever value is passed, and the rules for revision markers do not depend on it either. The summary at the top of the file says plain text is escaped for hotkeys without qualification, which would no longer be true, so I reword that sentence.

Tests should pin the default first: one argument gives the same string as FromContext, both with and without the metadata. Next, Ampersand on a paragraph without the metadata and Underscore on one with it should match what HotKeyHelper.Escape returns for that character. None should give back text containing both '&' and '_' unchanged. Finally, a None collection followed by a one-argument call on the same instance should produce escaped text again, which guards the field being set every time.

@@ -1,6 +1,7 @@
 /*
  * Flattens a paragraph's markup tree into the single string that a resource value needs, by
- * visiting every node. Plain text is escaped for hotkeys, and placeholder tags contribute their
+ * visiting every node. Plain text is escaped for hotkeys, with the character taken from the context
+ * unless the caller picks one or turns escaping off, and placeholder tags contribute their
  * raw tag content. Containers are walked recursively. Location and other markers add nothing, and
  * revision markers count only as insertions or word-count flags, so deleted text is left out. One
  * builder is reused, so a collection must finish before the next one starts.
@@ -15,7 +16,19 @@
     // Converts a ParagraphUnit into a string for the translated text.
     internal class ParagraphUnitTextCollector: IMarkupDataVisitor
     {
+        // How hotkey characters in plain text are escaped during one collection.
+        public enum HotKeyEscaping
+        {
+            // The character depends on the metadata of the surrounding context.
+            FromContext,
+            Ampersand,
+            Underscore,
+            // Plain text is collected exactly as it stands.
+            None
+        }
+
         private readonly StringBuilder _builder;
+        private HotKeyEscaping _hotKeyEscaping;
 
         public ParagraphUnitTextCollector()
         {
@@ -24,6 +37,14 @@
 
         public string Collect(IParagraph paragraph)
         {
+            return Collect(paragraph, HotKeyEscaping.FromContext);
+        }
+
+        public string Collect(IParagraph paragraph, HotKeyEscaping hotKeyEscaping)
+        {
+            // Set on every call, so the choice of an earlier collection never applies to this one.
+            _hotKeyEscaping = hotKeyEscaping;
+
             // The builder is cleared before and after each paragraph, so no text carries over
             // between calls.
             _builder.Clear();
@@ -48,10 +69,13 @@
 
         public void VisitText(IText text)
         {
-            // When the surrounding context has winFormsResourceType metadata, hotkeys are escaped
-            // with '&'; otherwise '_' is used.
-            var escapingCharacter = text.ParentParagraph.Parent.DefaultContextContainsMetadata("winFormsResourceType") ? '&' : '_';
-            var escapedText = HotKeyHelper.Escape(text.Properties.Text, escapingCharacter);
+            if (_hotKeyEscaping == HotKeyEscaping.None)
+            {
+                _builder.Append(text.Properties.Text);
+                return;
+            }
+
+            var escapedText = HotKeyHelper.Escape(text.Properties.Text, GetEscapingCharacter(text));
 
             _builder.Append(escapedText);
         }
@@ -92,6 +116,21 @@
             }
         }
 
+        private char GetEscapingCharacter(IText text)
+        {
+            switch (_hotKeyEscaping)
+            {
+                case HotKeyEscaping.Ampersand:
+                    return '&';
+                case HotKeyEscaping.Underscore:
+                    return '_';
+                default:
+                    // When the surrounding context has winFormsResourceType metadata, hotkeys are
+                    // escaped with '&'; otherwise '_' is used.
+                    return text.ParentParagraph.Parent.DefaultContextContainsMetadata("winFormsResourceType") ? '&' : '_';
+            }
+        }
+
         private void VisitChildren(IAbstractMarkupDataContainer container)
         {
             foreach (var child in container)
